PatternMap silently discards any input line that has no key of its own and does not follow a key waiting for a value. Callers cannot tell that such a line was supplied, let alone read it. Keep these standalone values, cleaned like keyed values, and let callers read them in input order, all together or by position. A position that does not exist should give null. Keyed lookups must behave as they do now.

The PatternMap constructor splits each line with separator into at most three parts and switches on parts.Length. When there is only one part, the line has no key, so it is useful today only as the value of a key from an earlier line. The code for case 1 does all its work inside the pendingKey != null check. If pendingKey is null, nothing happens, and the text is lost without an exception or any other trace. GetEntry cannot help, because it needs a key and this line never had one.

I want to fill in that missing branch. When pendingKey is null, the constructor adds the text to a separate ArrayList called unkeyedValues. The branch for a waiting key keeps its present body, including the check that uses StateHolder167 before storing. I considered putting these values into entries under made-up numeric keys, but then they could collide with a real key of the same name, and GetEntry would start returning something for keys it does not know today. A separate list avoids both problems and also keeps input order, which a Hashtable does not.

The text goes through the same cleanup call with resource string 4314 that a waiting key's value gets, so a value looks the same whether or not it has a key. Suppose the line is "report", the split gives one part, cleanup leaves the text alone and pendingKey is null. At present entries is untouched and "report" is gone. With the new branch, entries is still untouched, but GetUnkeyedValue(0) returns "report". Now suppose pendingKey is "out", that key is not yet stored, and the line is "a.txt". Both before and after, "a.txt" is stored under "out", and unkeyedValues gains nothing.

There are two ways to read the list. GetUnkeyedValues returns a new string array, so a caller can loop over the values or count them, and changing that array does not affect the map. GetUnkeyedValue takes a zero-based position and returns null when it is negative or past the end. I prefer null to an exception because a missing optional value is an ordinary case, and GetEntry probably also gives null for an unknown key. Empty text is kept as well, since dropping it would shift the positions of later values. A line that follows a key already in entries remains ignored: it belongs to that key, so it should not appear as standalone.

Tests should pin down that several standalone lines come back in order, that input without any gives an empty array, and that positions -1 and one past the end give null. They should also check that a value following a waiting key appears only under that key, and that a value following a repeated key appears in neither place. The exact separator and cleanup patterns come from string resources, so the test inputs still have to be checked against them.

@@ -44,6 +44,7 @@
         [System.Reflection.DefaultMember("Item")]
         internal sealed class PatternMap {
             private System.Collections.Hashtable entries;
+            private System.Collections.ArrayList unkeyedValues = new System.Collections.ArrayList();
             internal static LicenseStore.PatternMap instance;
 
             public PatternMap(string[] lines) {
@@ -61,7 +62,10 @@
                     string[] parts = StateHolder82.Invoke(separator, line, 3, StateHolder82.Current);
                     switch (parts.Length) {
                     case 1:
-                        if (pendingKey != null) {
+                        if (pendingKey == null) {
+                            // No key is waiting for this text, so keep it as a standalone value.
+                            unkeyedValues.Add(StateHolder56.Invoke(cleanup, parts[0], (string) GetResourceString(4314), StateHolder56.Secondary));
+                        } else {
                             if (!StateHolder167.Invoke(entries, pendingKey, StateHolder167.Tertiary)) {
                                 parts[0] = StateHolder56.Invoke(cleanup, parts[0], (string) GetResourceString(4314), StateHolder56.Secondary);
                                 StateHolder12.Invoke(entries, pendingKey, parts[0], StateHolder12.Tertiary);
@@ -97,6 +101,25 @@
             [System.Runtime.CompilerServices.SpecialName]
             public string GetEntry(string key) => (string) StateHolder44.Invoke(entries, key, StateHolder44.Secondary)
                 ;
+
+            /// <summary>
+            /// Returns the standalone value at the given zero-based position,
+            /// or null when there is no such position.
+            /// </summary>
+            public string GetUnkeyedValue(int position) {
+                if (position < 0 || position >= unkeyedValues.Count) {
+                    return null;
+                }
+                return (string) unkeyedValues[position];
+            } // GetUnkeyedValue(int)
+
+            /// <summary>
+            /// Returns a copy of all standalone values in input order.
+            /// The array is empty when every line belonged to a key.
+            /// </summary>
+            public string[] GetUnkeyedValues() {
+                return (string[]) unkeyedValues.ToArray(typeof(string));
+            } // GetUnkeyedValues()
 
             static PatternMap() {
                 InitRuntimeEnv();
